The LP store browser's view state holds four lists: stores, offers for the selected store, all distinct offers, and the stores that provide a selected item. It offers no bindable number of entries for any of them. A label beside a list has to fetch the list, cope with it being absent, and work out when to look again.

Each list should have a read-only count the view can bind to, announced only when the number changes and before the list's own notification. No list must read differently from an empty list. In-place changes reported for stores or offers should correct the matching count too. Existing notifications and events must otherwise stay as they are.

The view model is a set of stored values with change notifications, and the four lists follow the same pattern: the setter compares the incoming reference with the held one, stores it, and notifies under the list's own name. The notification says that the list is a different object. It says nothing about how many entries the list has, and no member here carries that number.

That matters because the pane works through property bindings. It already binds its own Offers, AllItems and ItemProviders to the properties of the same name, and binds label text to single values such as the sync times. A size shown next to a list would need the same kind of single value. Without one, the pane has to compute it by hand, repeat a null check for each list, and remember every moment at which the number may have moved.

The lists themselves cannot fill the gap. A plain List exposes Count but raises nothing when it changes, so a binding that reached into the list would show whatever it read last. The header comment is explicit that changing a held list in place raises nothing. The count therefore has to be a property of the view model, with its own notification, kept current by the code that already knows when a list is replaced or reported as changed.

I make each count a nullable integer. The offer list can be absent altogether, which is the state when no store is selected, and it can also be present with no entries. Those are different facts for a user: in one case there is nothing to count, in the other the store has no offers. Turning a null list into 0 would erase that distinction, and the view could not recover it from the number. A null count keeps it, and a text binding will probably render it as blank, as I expect it does for the nullable dates.

The counts have private setters. They are derived from the lists, and nobody outside the class should be able to make them disagree. That is stricter than the internal setters on the lists, which the presenter needs because it supplies the lists. For a count, the presenter has nothing to supply.

I considered a getter that simply returns the held list's size, with a notification raised from the list setter. It is shorter, but it would either notify when the number has not moved or need the previous size stored anyway in order to compare. It would also let the value drift without notice after an in-place change, so a late reader and a bound label could disagree. Storing the last announced number keeps the rule the rest of the class follows: a notification means the value differs.

Order inside the list setters needs care. If the list notified first, a handler for Offers that also reads the offer count would get the number belonging to the previous list. So I store the new list, update the count, and only then raise the list's own notification. A handler for the count finds the new list already in place, and a handler for the list finds the matching count. The list notification itself still goes out once per replacement, under the same name.

Take Offers going from null to a list of three. Under the present lines the reference differs, the list is stored, and one notification named Offers goes out. Under the new lines the list is stored, the count moves from null to 3 and notifies as OfferCount, and then Offers notifies as before. If a different list of three is assigned next, Offers notifies again but OfferCount stays silent, because 3 equals 3. Assigning null afterwards takes the count back to null and announces both.

In-place changes are the second half of the work. Suppose the held list of three gains a fourth entry and OffersRefreshed is called with it. Today that raises OffersUpdated and nothing else. If only the setters maintained the count, it would stay at 3 while the subscribers redraw four rows. So the Refreshed methods recount the held list before raising their event: the count becomes 4, OfferCount notifies, and OffersUpdated then fires with the same argument as now.

OffersRefreshed receives a list, and it is tempting to count that argument. I count the held list instead. Nothing in the method requires the argument to be the list in Offers, and a caller that passes only the touched rows would otherwise turn a count of 40 into, say, 2. The property describes Offers, so Offers is what gets measured. The argument still reaches subscribers untouched.

ItemRefreshed gets the same treatment for the store list. The presenter calls it once for every item while looping over LpStores, so the cost deserves a thought. Reading the size of a List is constant time, and the comparison in the count setter means that a loop which only fills in fields raises no extra notifications. The recount also does not touch the list, so it does not disturb the enumeration.

ItemProviders and AllItems have no Refreshed method of their own, and I do not invent one. Their counts follow replacement only, and the comments on them say so. OfferRefreshed takes an offer model, which might also sit in AllItems, but the method is the companion of the offers event, and having it quietly maintain a second list would blur what it means. If the presenter ever refills either list in place, that would need its own reporting path, and then the count can join it.

The null check lives in one small generic helper, since the lists have two element types and the rule is the same for all four. The header comment gains a paragraph on the counts, because it is the place that explains when things are raised, and a reader should learn there that a count may move through the Refreshed methods as well as through assignment. No existing member changes its name, type or accessibility, so the pane's bindings and event subscriptions should carry on as they are.

A test should record property names in order. It should pin down that a fresh view model has four null counts, that an empty list gives 0 with a notification, that a replacement of equal length announces the list but not the count, and that the count comes before the list. It should also add an entry to the held offers, call OffersRefreshed, and check that the count is already right inside the OffersUpdated handler. A last case passes a shorter, unrelated list to OffersRefreshed and expects the count to stay put.

@@ -5,6 +5,11 @@
  * differs. Lists and images compare by reference, so changing a held list or its items in place
  * raises nothing. For such in-place changes, the three events are raised through the Refreshed
  * methods instead.
+ *
+ * Each list has a matching read-only count, which is null while there is no list and so differs
+ * from the 0 of an empty one. A count is brought up to date when its list is replaced, just before
+ * the list itself notifies. The Refreshed methods also recount the held stores or offers before
+ * they raise their event, so an entry added or removed in place is counted once it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +91,31 @@
                 if (value != _itemProviders)
                 {
                     _itemProviders = value;
+                    // Counted before the list notifies, so that a handler for the list already
+                    // reads the matching number. The other list setters do the same.
+                    ItemProviderCount = CountOf(_itemProviders);
                     NotifyPropertyChanged("ItemProviders");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ItemProviders, or null while there is no list. Follows replacement
+        /// of the list only, as no Refreshed method reports changes inside it.
+        /// </summary>
+        private int? _itemProviderCount;
+        public int? ItemProviderCount
+        {
+            get
+            {
+                return _itemProviderCount;
+            }
+            private set
+            {
+                if (value != _itemProviderCount)
+                {
+                    _itemProviderCount = value;
+                    NotifyPropertyChanged("ItemProviderCount");
                 }
             }
         }
@@ -100,7 +129,29 @@
                 if (value != _lpList)
                 {
                     _lpList = value;
+                    LpStoreCount = CountOf(_lpList);
                     NotifyPropertyChanged("LpStores");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in LpStores, or null while there is no list. Also brought up to date
+        /// by ItemRefreshed.
+        /// </summary>
+        private int? _lpStoreCount;
+        public int? LpStoreCount
+        {
+            get
+            {
+                return _lpStoreCount;
+            }
+            private set
+            {
+                if (value != _lpStoreCount)
+                {
+                    _lpStoreCount = value;
+                    NotifyPropertyChanged("LpStoreCount");
                 }
             }
         }
@@ -114,6 +165,10 @@
         
         internal void ItemRefreshed(LoyaltyPointModel model)
         {
+            // Cheap enough to repeat for every store in a loop, and silent while the number of
+            // stores stays the same.
+            LpStoreCount = CountOf(_lpList);
+
             // Checks for subscribers because invoking an event with none attached would throw a
             // NullReferenceException.
             if (ModelUpdated != null)
@@ -184,7 +239,29 @@
                 if (value != _offers)
                 {
                     _offers = value;
+                    OfferCount = CountOf(_offers);
                     NotifyPropertyChanged("Offers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Offers: null while no store is selected, 0 for a store without
+        /// offers. Also brought up to date by OfferRefreshed and OffersRefreshed.
+        /// </summary>
+        private int? _offerCount;
+        public int? OfferCount
+        {
+            get
+            {
+                return _offerCount;
+            }
+            private set
+            {
+                if (value != _offerCount)
+                {
+                    _offerCount = value;
+                    NotifyPropertyChanged("OfferCount");
                 }
             }
         }
@@ -202,7 +279,29 @@
                 if (value != _allItems)
                 {
                     _allItems = value;
+                    AllItemsCount = CountOf(_allItems);
                     NotifyPropertyChanged("AllItems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in AllItems, or null while there is no list. Follows replacement of
+        /// the list only, as no Refreshed method reports changes inside it.
+        /// </summary>
+        private int? _allItemsCount;
+        public int? AllItemsCount
+        {
+            get
+            {
+                return _allItemsCount;
+            }
+            private set
+            {
+                if (value != _allItemsCount)
+                {
+                    _allItemsCount = value;
+                    NotifyPropertyChanged("AllItemsCount");
                 }
             }
         }
@@ -291,14 +390,30 @@
 
         internal void OfferRefreshed(LoyaltyOfferModel model)
         {
+            OfferCount = CountOf(_offers);
+
             if (OfferUpdated != null)
                 OfferUpdated(model);
         }
 
         internal void OffersRefreshed(List<LoyaltyOfferModel> list)
         {
+            // Counts the held list rather than the argument, which need not be the list in Offers.
+            OfferCount = CountOf(_offers);
+
             if (OffersUpdated != null)
                 OffersUpdated(list);
         }
+
+        /// <summary>
+        /// Gives null for a missing list, so that the view can tell it from an empty one.
+        /// </summary>
+        private static int? CountOf<T>(List<T> list)
+        {
+            if (list == null)
+                return null;
+
+            return list.Count;
+        }
     }
 }
